While grouping log rows into formulas, ProcessFiles records twice whether a formula is open, and it handles two kinds of dispensing row in separate but equivalent branches. Simplify this so there is one source of truth and no repeated branch. Every query must still receive exactly the same formulas.

The row loop keeps two pieces of state for one fact. `_ManagingFormula` says whether a formula is open, and `_FormulaRows` holds its rows. The flag turns true right where the start row goes into a fresh list, and it turns false in the closing branch, which also replaces the list with an empty one. So at the top of each row the flag is true exactly when the list has something in it. Anyone changing the grouping has to keep both in step for no gain. Separately, `LogRowDispenserDispensed` and `LogRowDispenserDispensingEvent` each get a branch that does nothing but add the row, differing only in the cast.

I let the list carry the state: `_FormulaRows.Count > 0` means a formula is open. Keeping the flag and dropping the list check is no alternative, because the rows have to be collected anyway. The two dispensing branches become one condition with a cast to `LogRowDispenserFamily`, the list's element type, to which both row types already convert when they are added. The start branch no longer needs its own new list, since it is only reached when the list is empty. At the close I keep assigning a new list rather than clearing the old one, because the complete formula probably holds on to the list it is given.

Take the rows start, dispensed, end. Today the flag goes true, true, false, and one formula of three rows is reported. With the count, the list holds 1, then 2, then 3 rows, the same formula is reported, and the list is empty again. With start, dispensed, start, dispensed, the second start closes a formula of two rows and is not kept itself, so the last dispensed row is ignored. Both versions do this.

The comment at the reset has to change, because the empty list now also tells the next row that nothing is open. `LogBasesUseStatisticsQuery` overrides `OnProcessingFormulas`, so the calls it gets must not change. A test should pin both sequences above, plus a start row and a dispensing event with no closing row.

@@ -63,11 +63,8 @@
                         OnProgressStart();
                         if (_LogFile.Rows.Count >= 0)
                         {
-                            List<LogRowDispenserFamily> _FormulaRows;
-                            bool _ManagingFormula;
-
-                            _FormulaRows = new List<LogRowDispenserFamily>();
-                            _ManagingFormula = false;
+                            // Rows of the open formula; empty while no formula is open.
+                            List<LogRowDispenserFamily> _FormulaRows = new List<LogRowDispenserFamily>();
 
 
                             foreach (LogRowBase _Row in _LogFile.Rows) // Loop all the rows of the file
@@ -82,16 +79,12 @@
                                     // Two-state grouping: outside a formula only a start row
                                     // matters; inside, dispensing rows accumulate until any other
                                     // row closes the group.
-                                    if (_ManagingFormula)
+                                    if (_FormulaRows.Count > 0)
                                     {
                                         // Any row other than a dispensing row closes the formula and processes it
-                                        if (_Row is LogRowDispenserDispensed)
+                                        if (_Row is LogRowDispenserDispensed || _Row is LogRowDispenserDispensingEvent)
                                         {
-                                            _FormulaRows.Add((LogRowDispenserDispensed)_Row);
-                                        }
-                                        else if (_Row is LogRowDispenserDispensingEvent)
-                                        {
-                                            _FormulaRows.Add((LogRowDispenserDispensingEvent)_Row);
+                                            _FormulaRows.Add((LogRowDispenserFamily)_Row);
                                         }
                                         else
                                         {
@@ -102,12 +95,11 @@
                                             {
                                                 _FormulaRows.Add((LogRowDispenserEndFormula)_Row);
                                             }
-                                            _ManagingFormula = false;
 
                                             OnProcessingFormulas(new LogRowsDispenserCompleteFormula(_FormulaRows), _File);
 
-                                            // Emptied after each close, so the end-of-file check
-                                            // below does not report the same formula twice.
+                                            // The empty list marks the formula as closed, both for
+                                            // the next row and for the end-of-file check below.
                                             _FormulaRows = new List<LogRowDispenserFamily>(); // Reset formula rows list
                                         }
 
@@ -119,9 +111,7 @@
                                         {
                                             // Begins with the start row so every reported formula
                                             // starts with it.
-                                            _FormulaRows = new List<LogRowDispenserFamily>();
                                             _FormulaRows.Add((LogRowDispenserStartFormula)_Row);
-                                            _ManagingFormula = true;
                                         }
                                     }
                                 }
